After a snapshot is saved, the share dialog opens exactly once. If the user dismisses it, picks the wrong target or wants to send the file to a second person, the snapshot page has no way back to that file, and the only option is to create a whole new snapshot.

Let the snapshot view model offer the last saved snapshot for sharing again, tell the page whether there is one and which file it is, and block a repeat while a share is still pending. A file that has since disappeared must no longer be offered. Creating, naming, saving and first sharing stay as they are.

Today SaveSnapshotAsync does everything in one pass. It builds the file name, saves the stream, shows the notification, combines the exports folder with the name, and passes the result straight into a ShareFileRequest. The path exists only inside that initializer. Once Share.RequestAsync has returned, nothing in the view model knows which file was written, so a second share has nothing to start from.

That is the real gap. The file is still on disk, but the page has lost its handle on it. For a user who closes the dialog by accident, the remedy is to run the snapshot again, which means asking the device for everything a second time and ending up with two exports where one was wanted. What is needed is a small piece of memory, plus a command that uses it.

I want the memory to be the full path of the last saved file, held in lastSnapshotPath, with null meaning there is none. Keeping the stream instead would be the wrong choice: it holds the whole snapshot in memory, its lifetime belongs to the create command, and the share request wants a file path anyway. Searching the export folder for the newest file is another possibility, but it would also pick up exports from earlier sessions and perhaps from another device, and it would have to guess an order from the names. The path that was just written is exact.

The moment of remembering matters. I set the path after the save and the notification but before the first share. If the save throws, the path is never set, so a file that was not written is never offered. If the share dialog throws or is dismissed, the path is already there and the user can try again. Setting it after the share would lose it in precisely the case where it is most useful.

A snapshot that is cancelled or fails must not disturb the previous one. Saving only happens under snapshotValid, and the path is only replaced inside the saving method, so an earlier file simply stays on offer. I extend the comment above that condition to say so, because it is a consequence someone could break without noticing.

The new command has to be a single instance. The view model builds it in the constructor and hands out the same object through ShareLastSnapshotCommand. A getter that returns a fresh Command on each read would not work here, since ChangeCanExecute would be raised on an object that no control is bound to, and a button would stay disabled after the first save. The constructor keeps its one LocalizationService parameter, which is what the page's code-behind passes when it sets its binding context.

The command can execute only when there is a snapshot and no share is pending. For the second condition I use a separate isSharing flag instead of reusing canCreateSnapshot. That flag answers a different question, whether a new snapshot may start, and tying the two together would make the repeat depend on how a creation run happened to end. With its own flag, set before Share.RequestAsync and cleared in a finally block, the repeat becomes available again even when the request throws. The exception itself still travels on to the caller, as it does now.

The first share and the repeat should go through the same code, so I move the request into ShareSnapshotAsync, which takes a path. The title stays the empty string and the path for the first share is composed from the same two parts, ExportsFolderPath and the file name, so the first dialog receives what it receives today. ShareLastSnapshotAsync repeats the two conditions before doing anything, because Command.Execute can be called without asking CanExecute first.

A saved export can also vanish between the two shares, for instance if the user clears the folder. The repeat therefore checks File.Exists first. If the file is gone, the path is forgotten, the page is told, and no dialog opens. I would like to show a message there, but I know of no localized text that fits, and putting a fixed English sentence next to localized ones would be worse than an option that quietly disappears. The first share does not get this check, since it follows directly on the save and its behaviour should not move.

The page needs two things to present this sensibly: whether there is a file, for visibility, and which file it is, so that nobody shares an old export believing it to be a new one. HasLastSnapshot and LastSnapshotFileName cover that. Both are derived from the one stored path and announced together whenever it changes, so they cannot disagree. The name comes without its folder, because the folder is the same for every export and only adds noise on a phone screen.

Take a device with serial number 12345 and a snapshot saved on 5 March 2024 at 14:07:09, on a platform whose separator is a slash. The file name becomes Snapshot_Exports/12345_532024T1479.Encrypted.xlsx.gpg, both now and afterwards. Under the present code the dialog opens for that file and then the name is gone. With the new code the dialog opens in the same way, HasLastSnapshot turns true, LastSnapshotFileName reads 12345_532024T1479.Encrypted.xlsx.gpg, and running the command opens the dialog for the same path. The unpadded date is not pretty, but changing the naming is a separate matter and I leave it alone.

As a second example, suppose the user now starts another snapshot and stops it. Nothing is saved, so the stored path is still the one from 14:07:09 and the repeat shares that file. If that export is deleted first, the command finds nothing on disk, HasLastSnapshot goes back to false, the name becomes empty and the command can no longer execute. Before any snapshot is saved the state is the same: false, empty, not executable.

The memory lasts as long as the view model. The page creates its own view model, so leaving the page for good and opening a new one starts without a remembered snapshot. I think that is the right scope, as the aim is to recover from a dismissed dialog and not to build an export browser. The page still needs a control bound to the command, with its own label, and that is work in the view. The summary above the existing text properties speaks of three text properties that raise on every set. The new file name is a text property without a setter, so that wording has to be narrowed to the settable ones.

Tests should pin down the state changes more than the dialog. A new view model reports no snapshot and a command that cannot execute. After a successful save, both properties have been announced and the name matches the saved file. A second save replaces the first, while a cancelled run leaves it untouched. While a share is pending the command refuses, and afterwards it accepts again, also when the request has thrown. With the file deleted, executing the command opens no dialog and clears the offer. The static Share call probably needs a thin seam or a device test to be observed, so I would begin with the cases that need only the file system and the property notifications.

@@ -1,7 +1,8 @@
 /*
  * Creates an encrypted device snapshot through the snapshot service and saves it as a .xlsx.gpg
  * file under a Snapshot_Exports folder, named from the connected device's serial number and the
- * current time, then offers the file for sharing. The create command uses the canCreateSnapshot
+ * current time, then offers the file for sharing. The last saved file can be shared again from
+ * the page for as long as this view model lives. The create command uses the canCreateSnapshot
  * flag to refuse overlapping runs. While it runs, the busy page shows progress subtitles from the
  * service and a stop button that cancels through a shared token. A cancelled, failed or
  * unavailable snapshot is not saved. The command disposes whatever stream it received in every
@@ -37,6 +38,10 @@
         private string descriptionTextB;
         private string buttonText;
         private bool canCreateSnapshot;
+        // Full path of the last snapshot saved by this view model, null while there is none.
+        private string lastSnapshotPath;
+        private bool isSharing;
+        private readonly Command shareLastSnapshotCommand;
         private static readonly string fileExtension = ".xlsx";
         private readonly string fileExportPath;
         private readonly LocalizationService localization;
@@ -44,6 +49,12 @@
         public DeviceSnapshotViewModel(LocalizationService localization)
         {
             this.canCreateSnapshot = true;
+            // One instance for the lifetime of the view model, so that ChangeCanExecute reaches
+            // the control that is bound to it.
+            this.shareLastSnapshotCommand = new Command(
+                async () => await this.ShareLastSnapshotAsync(),
+                () => HasLastSnapshot && isSharing == false);
+
             // save as "Snapshot_Exports/"Serial_Time.Encrypted.xlsx.gpg"
             this.fileExportPath = "Snapshot_Exports" + Path.DirectorySeparatorChar + "{0}_{1}.Encrypted" + fileExtension + ".gpg";
 
@@ -112,7 +123,8 @@
             await busyPage.Hide(false);
 
             // Only a successful status leads to saving. A failed status with a stream still
-            // reaches the dispose below.
+            // reaches the dispose below. The snapshot offered for sharing again is replaced only
+            // by a newly saved one, so it survives a cancelled or failed run.
             if (snapshotValid)
             {
                 await this.SaveSnapshotAsync(ms);
@@ -121,6 +133,12 @@
             ms?.Dispose();
             canCreateSnapshot = true;
         });
+
+        /// <summary>
+        /// Opens the share dialog for the last saved snapshot once more. It cannot execute while
+        /// there is no such snapshot or while a share request is still pending.
+        /// </summary>
+        public ICommand ShareLastSnapshotCommand => shareLastSnapshotCommand;
 
         private async Task SaveSnapshotAsync(MemoryStream inputStream)
         {
@@ -132,19 +150,54 @@
             var notificationText = localization.Texts.notification_file_saved.Value + " " + result;
             DependencyService.Resolve<INotificationService>().ShowNotification(notificationText);
 
-            var request = DependencyService.Resolve<IPlatformService>();
-            ShareFileRequest r = new ShareFileRequest
-            {
-                Title = "",
-                File = new ShareFile(Path.Combine(request.ExportsFolderPath, fileName))
-            };
-
-            await Share.RequestAsync(r);
-        }
-
-        /// <summary>
-        /// Each of the three text properties raises PropertyChanged under its own name on every
-        /// set.
+            // The path is remembered before sharing, so that the file stays within reach when the
+            // share dialog is dismissed or cannot be opened.
+            var platformService = DependencyService.Resolve<IPlatformService>();
+            var snapshotPath = Path.Combine(platformService.ExportsFolderPath, fileName);
+            this.SetLastSnapshotPath(snapshotPath);
+
+            await this.ShareSnapshotAsync(snapshotPath);
+        }
+
+        private async Task ShareLastSnapshotAsync()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (HasLastSnapshot == false || isSharing)
+                return;
+
+            // The export may have been deleted since it was saved. It is then no longer offered.
+            if (File.Exists(lastSnapshotPath) == false)
+            {
+                this.SetLastSnapshotPath(null);
+                return;
+            }
+
+            await this.ShareSnapshotAsync(lastSnapshotPath);
+        }
+
+        private async Task ShareSnapshotAsync(string snapshotPath)
+        {
+            this.SetIsSharing(true);
+            try
+            {
+                ShareFileRequest r = new ShareFileRequest
+                {
+                    Title = "",
+                    File = new ShareFile(snapshotPath)
+                };
+
+                await Share.RequestAsync(r);
+            }
+            finally
+            {
+                // Restored after a failed request too, so that sharing can be tried again.
+                this.SetIsSharing(false);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three settable text properties raises PropertyChanged under its own name on
+        /// every set.
         /// </summary>
         public string SnapshotDescriptionTextA
         {
@@ -174,5 +227,31 @@
                 RaisePropertyChanged(nameof(SnapshotButtonText));
             }
         }
+
+        /// <summary>
+        /// True while there is a saved snapshot that can be shared again.
+        /// </summary>
+        public bool HasLastSnapshot => lastSnapshotPath != null;
+
+        /// <summary>
+        /// Name of the file that ShareLastSnapshotCommand shares, without its folder. Empty while
+        /// there is none.
+        /// </summary>
+        public string LastSnapshotFileName => HasLastSnapshot ? Path.GetFileName(lastSnapshotPath) : string.Empty;
+
+        // Both properties above are derived from the path, so they are announced together.
+        private void SetLastSnapshotPath(string snapshotPath)
+        {
+            lastSnapshotPath = snapshotPath;
+            RaisePropertyChanged(nameof(HasLastSnapshot));
+            RaisePropertyChanged(nameof(LastSnapshotFileName));
+            shareLastSnapshotCommand.ChangeCanExecute();
+        }
+
+        private void SetIsSharing(bool value)
+        {
+            isSharing = value;
+            shareLastSnapshotCommand.ChangeCanExecute();
+        }
     }
 }
